The guild agit level-up popup is drawn once, when it opens, and goes stale after that. It stays open after a level-up request is sent, so when the agit's level goes up it still compares the old tier with the one just reached, and another press asks for that same town again. Upgrade points have the same problem: the gauge and its label keep their opening values. While it is open, the popup should keep its tiers, point progress, resource cost, max-level marker and medal count in step with the agit data, without being reopened.

InitPopup does everything today. It looks up the current town row and the next one by agit level, fills the two town panels, and works down through the facility figures, the point gauge, the consume panel and the max-level marker, ending with the medal count. All of that hangs off one call. The office popup shows this popup and calls InitPopup straight afterwards, so in practice the contents are a snapshot of the moment it opens.

The snapshot matters because the popup outlives the action it offers. The summary on Message says the extend request goes out with the next town's index and that the popup is not closed there. Unless something else closes it, the player is left looking at a comparison that the successful request has just made obsolete.

The cause is that _designTown and _designNextTown are assigned only inside InitPopup. They are fields, so later presses keep using them, but nothing ties them to the level they were read for. The point label and gauge are worse off: they are computed from the data and then forgotten, with no record of which value they represent.

Take an agit at level 3. Present lines load the rows for 3 and 4. The level becomes 4 while the popup is open, and the fields still hold 3 and 4, so the after panel advertises the town the guild already has, and a press that passes the checks sends row 4's index again. With the new lines, the next LateUpdate sees a shown level of 3 against a live level of 4, loads rows 4 and 5, and redraws every panel from them.

Points give a quieter example, using the figures in the existing comment. With 300 of 1,000 the gauge is 0.3. If the agit's points reach 1,000 while the popup is open, it stays at 0.3 under the present lines, even though the requirement is now met. With the new lines the shown point value no longer matches, the point section is redrawn alone, the label switches to the completed string and the gauge fills.

The simplest remedy would be to close the popup on pressing LevelUP. I don't want that: the request may fail, and the player would lose the screen for nothing. Changing the level locally at that point is no better, since it would show a tier the server has not granted. Following the data is the honest option, because the popup then moves only when the agit itself has moved.

Calling InitPopup from whatever handles the response would cover the level-up but not points or medals arriving by another route, and it would make another class responsible for this popup's freshness. Having the popup compare a few remembered values itself covers all the routes at once. The comparison is three number checks per frame while one popup is open, which is negligible next to drawing it.

I don't want to redraw everything on every frame, though. The drawing code does many Find and GetComponent calls, formats strings and initialises the consume component. So the drawing is divided by what it depends on. UpdateTownInfo covers everything that follows the level, and calls UpdatePointInfo and UpdateConsumeInfo because both depend on the next row. A change in points alone goes only to UpdatePointInfo. UpdateMoneyInfo stays public with the same label text and also remembers the medal count it drew.

The consume component deserves the most care. Its init receives the next town and this popup, and I can't assume that calling it repeatedly is free or harmless. It therefore runs again only when the level changes, which is exactly when its cost has to change, or when InitPopup is called again, as already happens today. It still has to be checked that init replaces its earlier contents instead of adding to them. A medal change refreshes only the count, not the cost panel.

LateUpdate needs a guard for the time before InitPopup has run. _designTown is null until then, so it serves as the test and no extra flag is needed. The shown level is recorded before the rows are looked up. If a level ever had no row for the current town, the redraw would fail once, and the null field would then stop further attempts instead of repeating the failure every frame.

Reaching the top tier while the popup is open is the edge case I care about most. The next row is then null, so the after panel is deactivated, the after figures become empty, the point section shows string 106807 with a full gauge, the cost panel hides and the max-level marker appears. Those branches exist already; they simply run on a level change as well as on opening. In the other direction, the after panel is reactivated before it is filled, as it is now.

Both town panels set the same three things: the icon's atlas, its sprite name and the grade name. Since that code now runs more than once in a popup's life, I fold it into SetTownPanel, called for Now and for After. The after icon is also fetched twice today, once before the null check, and that extra lookup goes away. The visible result on opening is the same for both panels.

I keep the remembered values as long, which accepts any of the usual integer types those counters are likely to have and compares without loss. Two assumptions need checking outside this class. The base popup should not have a LateUpdate of its own, because Unity would call only the derived one; I pick LateUpdate over Update partly because a base class is less likely to use it. The agit data should also stay present for as long as the popup is open.

A test should open the popup at a level with a next tier, raise the level in the data, let a frame pass, and confirm that both panels, the facility figures and the town the next request would carry have all moved on by one. A second should raise only the points across the requirement and confirm that the gauge fills while the consume component is not initialised again. A third should step to the top level and look for the marker, the hidden cost and the hidden after panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild agit's current town tier beside the next one. It compares facility capacity and
  * grade, shows upgrade point progress and the resource cost, and sends a level-up request when
- * every check passes. InitPopup reads the current and next town rows by agit level. A missing next
+ * every check passes. UpdateTownInfo reads the current and next town rows by agit level, on opening
+ * and again whenever the level changes while the popup is open. A missing next
  * row means the top level, which hides the "after" panel and the cost and shows the max-level
  * marker. The consume-check component is given the next town and later validates the resource cost
  * in Message.
@@ -18,6 +19,12 @@
 
     private CheckConsumeGuildAgitLevelUp _consumeGuildAgitLevelUp;
 
+    // Agit values the popup was last drawn with. LateUpdate redraws the parts whose value has
+    // changed since.
+    private long _shownLevel;
+    private long _shownPoint;
+    private long _shownMedal;
+
     public PopupGuildAgitLevelUp()
     {
         
@@ -25,33 +32,61 @@
 
     public void InitPopup()
     {
+        this._guildMedal = this.transform.Find("Medal").Find("Count").GetComponent<UILabel>();
+
+        this.UpdateTownInfo();
+        this.UpdateMoneyInfo();
+    }
+
+    /// <summary>
+    /// Follows the agit data while the popup stays open. A new level redraws everything that
+    /// depends on the tier, points included. New points or medals redraw only their own part.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // InitPopup has not run yet.
+        if (_designTown == null)
+            return;
+
+        if (_shownLevel != Global.Instance._GameData._agit._data._level)
+            this.UpdateTownInfo();
+        else if (_shownPoint != Global.Instance._GameData._agit._data._point)
+            this.UpdatePointInfo();
+
+        if (_shownMedal != Global.Instance._GameData._agit._dataGuild._accumMedal)
+            this.UpdateMoneyInfo();
+    }
+
+    private void SetTownPanel(Transform panel, DesignTown town)
+    {
+        UISprite sprite = panel.Find("Icon").GetComponent<UISprite>();
+        sprite.atlas = ResManager.GetAtlas(town._folder, town._atlas);
+        sprite.spriteName = town._image;
+        UILabel lbl = panel.Find("Grade").Find("GradeName").GetComponent<UILabel>();
+        lbl.text = TableManager.String(town._name);
+    }
+
+    /// <summary>
+    /// Reads the town rows for the agit's present level and redraws every part that depends on
+    /// them.
+    /// </summary>
+    private void UpdateTownInfo()
+    {
+        _shownLevel = Global.Instance._GameData._agit._data._level;
         _designTown = TableManager.Instance.GetTown(Global.Instance._GameData._agit._data._level);
         // Null at the top level. Every later branch that reads the next town checks for that
         // first.
         _designNextTown = TableManager.Instance.GetTown(Global.Instance._GameData._agit._data._level + 1);
-        this._guildMedal = this.transform.Find("Medal").Find("Count").GetComponent<UILabel>();
-
-        Transform tr = null;
-        UISprite sprite = null;
+
         UILabel lbl = null;
-
-        tr = this.transform.Find("AgitInfo");
-        sprite = tr.Find("Now").Find("Icon").GetComponent<UISprite>();
-        sprite.atlas = ResManager.GetAtlas(_designTown._folder, _designTown._atlas);
-        sprite.spriteName = _designTown._image;
-        lbl = tr.Find("Now").Find("Grade").Find("GradeName").GetComponent<UILabel>();
-        lbl.text = TableManager.String(_designTown._name);
-        
+        Transform tr = this.transform.Find("AgitInfo");
+        this.SetTownPanel(tr.Find("Now"), _designTown);
+
         tr = tr.Find("After");
-        sprite = tr.Find("Icon").GetComponent<UISprite>();
         if (_designNextTown != null)
         {
             tr.gameObject.SetActive(true);
-            sprite = tr.Find("Icon").GetComponent<UISprite>();
-            sprite.atlas = ResManager.GetAtlas(_designNextTown._folder, _designNextTown._atlas);
-            sprite.spriteName = _designNextTown._image;
-            lbl = tr.Find("Grade").Find("GradeName").GetComponent<UILabel>();
-            lbl.text = TableManager.String(_designNextTown._name);
+            this.SetTownPanel(tr, _designNextTown);
         }
         else
         {
@@ -75,8 +110,19 @@
         else
             lbl.text = string.Empty;
         
-        tr = this.transform.Find("Condition");
-        lbl = tr.Find("Point").Find("Label").GetComponent<UILabel>();
+        this.UpdatePointInfo();
+        this.UpdateConsumeInfo();
+    }
+
+    /// <summary>
+    /// Redraws the upgrade point label and gauge against the next town's requirement.
+    /// </summary>
+    private void UpdatePointInfo()
+    {
+        _shownPoint = Global.Instance._GameData._agit._data._point;
+
+        Transform tr = this.transform.Find("Condition");
+        UILabel lbl = tr.Find("Point").Find("Label").GetComponent<UILabel>();
         UISlider slider = tr.Find("Point").Find("Guage").GetComponent<UISlider>();
         // Once points reach the requirement, the label switches to a completed string and the
         // gauge fills. Otherwise the gauge is points over needed, so 300 of 1,000 shows 0.3.
@@ -98,8 +144,14 @@
             lbl.text = TableManager.String(106807);
             slider.value = 1f;
         }
-
-        tr = this.transform.Find("Resource");
+    }
+
+    /// <summary>
+    /// Shows the resource cost of the next town, or the max-level marker when there is none.
+    /// </summary>
+    private void UpdateConsumeInfo()
+    {
+        Transform tr = this.transform.Find("Resource");
         // The consume component is initialised only when a next tier exists. Message calls its
         // check, so that call depends on this setup.
         _consumeGuildAgitLevelUp = tr.Find("ConsumeCondition").GetComponent<CheckConsumeGuildAgitLevelUp>();
@@ -115,19 +167,19 @@
         
         tr = this.transform.Find("MaxLevel");
         tr.gameObject.SetActive(_designNextTown == null ? true : false);
-
-        this.UpdateMoneyInfo();
     }
 
     public void UpdateMoneyInfo()
     {
+        _shownMedal = Global.Instance._GameData._agit._dataGuild._accumMedal;
         this._guildMedal.text = string.Format("{0:N0}", Global.Instance._GameData._agit._dataGuild._accumMedal);
     }
     
     /// <summary>
     /// LevelUP checks, in order, for a next tier, then the resource cost through the consume
     /// component, then upgrade points. It sends the extend request with the next town's index only
-    /// if all three pass, and the popup is not closed here.
+    /// if all three pass. The popup is not closed here; LateUpdate redraws it once the agit level
+    /// changes.
     /// </summary>
     public override void Message(UIButton btn)
     {
